With nothing selected and no entity IDs given, the property panel shows the document settings entity. Once it has done so, it keeps treating that entity as if a caller had asked for it by ID. Later refreshes never look up the current settings entity, so the panel can go on showing an outdated one, and disabling the panel no longer refreshes it. The default target should be worked out afresh on every refresh, including on disable, and should never outrank a live selection. IDs that a caller really set must keep their priority as today.

The trouble sits in how ResetPropertyPanel handles its default target. When entityIDs is empty and nothing is selected, it calls FindDocumentSettingsEntity and adds the resulting ID to entityIDs, the very list whose field comment calls it the explicit target IDs. From then on nothing separates an ID that a caller supplied from one that the method picked for itself. The comment beside that code even admits that the next call takes the same branch with the same ID until something clears the list.

Two consequences follow. First, the lookup is guarded by entityIDs.Count == 0, so after one fallback it is skipped on each later refresh that does not start by emptying the list. If the document's settings entity has changed in the meantime, the panel stays on the old ID. A change of current layout is probably the most natural way to get there, since settings are likely to differ between layouts, but that depends on FindDocumentSettingsEntity and still has to be checked. Second, Disable refreshes only when selectEntity.Count and entityIDs.Count are both zero. Its comment says it wants the case without explicit IDs, yet a leftover fallback ID makes the count 1 and the refresh is skipped.

Take a settings entity with ID 3 and an empty selection. The first refresh leaves entityIDs as {3}. Suppose the lookup would now return the entity with ID 5. Under the present lines the next ResetPropertyPanel sees a count of 1, goes to the else branch, skips the lookup and works from 3 again. Under the new lines {3} is recognised as a leftover, the list is emptied, the lookup runs and the list becomes {5}. Calling Disable in the same state does nothing beyond switching the panel off today, and afterwards it also refreshes to 5.

The obvious cure is to stop putting the fallback into entityIDs and keep it in a local list. I decide against that. The class is partial, and its other parts probably read entityIDs to find the entities whose properties they gather or change. If the list were empty while the panel shows the document settings, those readers could end up with no target. So the fallback ID stays in the list exactly as now, and what I add is the knowledge of where it came from.

I record that as a value, fallbackEntityID, and not as a boolean. A flag would be wrong as soon as some other code cleared the list and filled it with real IDs without touching the flag. Comparing values holds up better: HasExplicitEntityID returns true as soon as the list holds any ID other than the remembered one. Zero means that no fallback is remembered, and in that state every entry counts as explicit. That matters for a caller who passes an ID of 0: such a list is treated as explicit today, and it should not suddenly turn into the settings entity.

ResetPropertyPanel then begins by asking HasExplicitEntityID. If the answer is no, it empties the list and forgets the fallback before the existing choice between selection and IDs is made. That condition can stay as it is, because a count of zero now really means that no caller asked for anything. As a side effect, a live selection also wins over a leftover settings ID. If FindDocumentSettingsEntity returns null, the list stays empty where a stale ID would have lingered before, which I think is the honest result.

SetEntityID needs one addition. A caller may pass the ID of the settings entity itself, and that is an explicit request even if the same number was remembered as a fallback a moment earlier. I therefore reset fallbackEntityID to 0 after both branches have filled the list. Doing it at the top of the method would be fragile: the tracking branch clears the selection first, and that may well raise a selection change that refreshes the panel and remembers a fallback again. With explicit IDs {7}, both the old and the new lines keep 7 as the target.

ResetEntityID keeps its plain test on entityIDs.Count. The document calls it along with ResetSelectEntity and Disable, and today it goes through SetEntityID with an empty list even when only a fallback is held, which refreshes the panel. Switching it to the new helper would silently drop that refresh, so I leave it alone.

One point to check by hand is that no code calls ResetPropertyPanel while it is enumerating entityIDs, because the list is now modified there in more cases than before. Another part of the class does call ResetPropertyPanel(false, ResetProperty), most likely once its work is finished, but it is worth confirming.

A test should pin down four things: after a fallback, a changed settings entity is picked up by the next refresh; Disable refreshes when only a fallback is held; explicit IDs, including the settings entity's own ID, survive repeated refreshes; and a selection present alongside a leftover fallback drives the type list.

@@ -36,8 +36,14 @@
 		private PropertyPanel readOnlyPropertyPanel;										//オブジェクトスナップで選択したエンティティの構成要素のプロパティを表示する読み取り専用パネル
 		private SelectEntity selectEntity;													//選択ハンドラ
 		/// <summary>
-		/// Explicit target IDs; when non-empty they take priority over the live selection in
-		/// ResetPropertyPanel. The list is null until OnInitialize creates it.
+		/// ID of the document settings entity that ResetPropertyPanel put into entityIDs by itself,
+		/// or 0 when entityIDs holds no such ID. It tells a default target from a requested one.
+		/// </summary>
+		private uint fallbackEntityID = 0;													//自動設定した図面設定情報のエンティティID
+		/// <summary>
+		/// Target IDs. IDs set by a caller take priority over the live selection in
+		/// ResetPropertyPanel; an ID equal to fallbackEntityID is only the default target and is
+		/// looked up again on every reset. The list is null until OnInitialize creates it.
 		/// </summary>
 		private UInt32Collection entityIDs;												//処理の対象となるエンティティID
 		private EntityTypeInfos entityTypeInfos;											//エンティティタイプの情報
@@ -241,7 +247,8 @@
 			panel.Enabled = false;
 			// Refreshes only when neither selected entities nor explicit IDs exist, so the
 			// disabled panel falls back to the document settings entity.
-			if (selectEntity.Count == 0 && entityIDs.Count == 0)
+			// A document settings ID left by an earlier fallback does not count as explicit.
+			if (selectEntity.Count == 0 && !HasExplicitEntityID())
 				ResetPropertyPanel(false, ResetProperty);
 		}
 
@@ -316,6 +323,15 @@
 			// back from there.
 			ResetProperty = resetProperty;
 
+			//自動設定した図面設定情報のIDを破棄
+			if (!HasExplicitEntityID())
+			{
+				// Only a default target from an earlier call can be left here. Dropping it lets the
+				// selection win, or the current document settings entity be looked up again.
+				entityIDs.Clear();
+				fallbackEntityID = 0;
+			}
+
 			//エンティティタイプの情報
 			if (entityIDs.Count == 0 && selectEntity.Count + selectEntity.ExternalCount > 0)
 			{
@@ -335,11 +351,14 @@
 				{
 					//図面設定情報
 					DocumentSettings documentSettings = FindDocumentSettingsEntity();
-					// The document settings ID is written into entityIDs itself. The next call
-					// therefore takes this branch again with that ID, until something clears the
-					// list.
+					// The document settings ID is written into entityIDs itself, so that it is the
+					// target like any other ID. It is also remembered as a fallback, and the next
+					// call drops it and decides afresh.
 					if (documentSettings != null)
+					{
 						entityIDs.Add(documentSettings.ID);
+						fallbackEntityID = documentSettings.ID;
+					}
 				}
 
 				//エンティティタイプ
@@ -413,6 +432,11 @@
 				entityIDs.AddRange(ids);
 			}
 
+			// Everything in the list now comes from the caller, even if it is the ID of the document
+			// settings entity. Clearing the selection above may have set a fallback again, so this
+			// is done last.
+			fallbackEntityID = 0;
+
 			//プロパティパネルのデータを設定する
 			ResetPropertyPanel(false, ResetProperty);
 		}
@@ -427,6 +451,21 @@
 			if (entityIDs.Count == 0)
 				return;
 			SetEntityID(new UInt32Collection());
+		}
+
+		/// <summary>
+		/// 明示的に指定されたIDがあるかどうかを取得します
+		/// </summary>
+		/// <returns>自動設定した図面設定情報以外のIDがあるかどうか</returns>
+		private bool HasExplicitEntityID()
+		{
+			foreach (uint entityID in entityIDs)
+			{
+				// Without a remembered fallback every ID counts as explicit, even an ID of 0.
+				if (fallbackEntityID == 0 || entityID != fallbackEntityID)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
